PosAndRot only holds a position and a rotation. Code that places an object from one has to copy both members by hand, and code that fills one has to set both. Forgetting one is easy, and an unset rotation is not even a valid quaternion. Let a pair be built whole, taken from a Transform and put onto one in a single step, in world space, while existing field access keeps working.

PosAndRot is two public fields, pos and rot, with no members beyond them. Everything that uses a pair therefore has to know that there are two halves and deal with each. The program does this in several places: firing code fills pos and then rot, and the code that moves a shell assigns shell.position and then shell.rotation. Nothing ties the two statements together, so a missing second one still compiles and leaves an object in the right place facing the wrong way.

The second gap is the empty value. A struct that nobody fills is all zeros, so default(PosAndRot) has pos (0, 0, 0) and rot (0, 0, 0, 0). The position is a sensible origin, but the rotation is not: no rotation is (0, 0, 0, 1). A parameterless struct constructor would not be a dependable cure, because default values and array elements bypass it. I prefer a named Identity value that a caller can start from, and I leave the all-zero default as it is.

For the rest I want a constructor taking both halves, a FromTransform that reads a pair and an ApplyTo that writes one. I considered extension methods on Transform, but they would need a separate static class for behaviour that belongs to the pair itself. ApplyTo calls SetPositionAndRotation, which sets both in one call, rather than two property assignments. The fields stay public and mutable, because callers assign them one at a time, and the new constructor does not take away new PosAndRot() or an object initializer.

Take a Transform at world position (1, 2, 3), turned 90 degrees about y. Today a caller writes two assignments to capture it and two more to place another object there. With the new members, FromTransform gives pos (1, 2, 3) and rot of about (0, 0.707, 0, 0.707), and ApplyTo on a second Transform gives it the same world placement. Space matters for children: an object at local (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0) yields pos (11, 0, 0), not (1, 0, 0). That agrees with the position and rotation properties that shells are placed by today, so I state world space in the comments. Scale is not part of the pair and stays untouched on the target.

I add no null handling: a null Transform fails just as reading its position directly does. ApplyTo also does not repair an all-zero rotation, since hiding it would mask a pair that was never filled. The overview comment at the top mentions the pair only as data, so it should also mention the transfer. A test should pin the round trip between two differently parented objects, the world-space result for a child, an unchanged localScale, and Identity.rot being equal to Quaternion.identity.

@@ -1,6 +1,7 @@
 /*
  * Global enums, outside any namespace, for tower, dice and emoji states, prop and effect codes,
- * shop, season, server and game stages, plus the PosAndRot pair. Most take implicit values that
+ * shop, season, server and game stages, plus the PosAndRot pair, which can be read from a
+ * Transform and applied to one. Most of the enums take implicit values that
  * count from zero in declaration order, so inserting a member renumbers every member after it,
  * while enums with explicit numbers keep theirs. Several members are aliases of another member's
  * number and so are equal to it.
@@ -233,6 +234,37 @@
 {
     public Vector3 pos;
     public Quaternion rot;
+
+    public PosAndRot(Vector3 pos, Quaternion rot)
+    {
+        this.pos = pos;
+        this.rot = rot;
+    }
+
+    /// <summary>
+    /// The origin with no rotation. A default PosAndRot differs: its rot is all zeros, which is
+    /// not a valid rotation.
+    /// </summary>
+    public static PosAndRot Identity
+    {
+        get { return new PosAndRot(Vector3.zero, Quaternion.identity); }
+    }
+
+    /// <summary>
+    /// Reads the world position and rotation of source.
+    /// </summary>
+    public static PosAndRot FromTransform(Transform source)
+    {
+        return new PosAndRot(source.position, source.rotation);
+    }
+
+    /// <summary>
+    /// Sets the world position and rotation of target together; its scale is left alone.
+    /// </summary>
+    public void ApplyTo(Transform target)
+    {
+        target.SetPositionAndRotation(pos, rot);
+    }
 }
 
 public enum EventEffectionTriggerType
